The camera view starts the camera at the wrong moments. If the view is closed while the camera permission dialog is open, granting permission afterwards still tries to start the camera on the hidden object and still asks for an interstitial ad. Re-opening the view while the dialog is open raises another permission request. Disabling only the component right after enabling it still turns the camera on a frame later. The camera, and the ad that goes with it, should start only while the view is enabled. Each open dialog should get one request.

The component starts the camera from OnEnable through StartCamAndroid. That method first asks PermisionRequest whether the camera permission is already held. If it is, it starts the Web coroutine and fires the interstitial ad request through the Java bridge. If it is not, PermisionRequest opens the permission dialog and returns false. The grant callback calls StartCamAndroid again. The denial callback deactivates the whole game object. Web waits one frame, tears down any previous WebCamTexture, creates and plays a new one, and sets isEnable. OnDisable stops the texture and clears isEnable.

The first weakness is in the grant callback. It runs whenever the user answers the dialog, and nothing ties it to the component's current state. The object is created hidden, as the CameraBack node, and is probably shown and hidden as the user moves between screens. So the view can easily be closed while the dialog is still up. Take that case. The user opens the view without permission, the dialog appears, the user backs out so the object goes inactive, and then taps allow. StartCamAndroid runs again and PermisionRequest now returns true. StartCoroutine is called on an inactive game object, which Unity refuses. The code then goes on to call showProbInterAd anyway. The user gets an ad for a camera that never opened. When the view is opened later, OnEnable starts the camera normally and triggers a second ad.

The second weakness is in OnEnable. Every enable calls PermisionRequest, and every call without permission opens a new request. Close and reopen the view while the first dialog is pending, and a second request is queued. If both are granted, StartCamAndroid runs twice, and two Web coroutines and two ad requests follow. If the user denies, the object is deactivated once per queued denial.

The third weakness is the one-frame gap in Web. Unity stops a behaviour's coroutines when its game object is deactivated, but not when only the component is disabled. If something sets enabled to false in the frame after OnEnable, OnDisable runs first and finds no texture to stop. A frame later Web resumes, creates a WebCamTexture, plays it and sets isEnable to true. The camera is then running on a disabled component that will get no further OnDisable call to stop it.

All three come from the same gap: nothing records that a start is pending, and nothing checks whether the component still wants it. I will add two private fields. One holds the Coroutine returned by StartCoroutine(Web()). The other is a flag set while a permission dialog is open. Both are private, so the public CameraTexture, inst and isEnable stay as they are. So does the scene setup that adds rawBtn next to a RawImage and an AspectRatioFitter.

StartCamAndroid will return at once when the component is not isActiveAndEnabled. That one check covers both the grant-after-close case and the ad request, because the ad is only sent after that check in the same method. When the call comes from OnEnable, isActiveAndEnabled is already true, so the normal path is unchanged. When a late grant finds the component disabled, nothing happens yet. The permission is now held, so the next OnEnable passes IsPermitted and starts the camera and the ad once, as an ordinary enable does.

I considered another fix: have the grant callback only clear state and always leave the start to OnEnable. That breaks the main path. When the user grants while the view stays open, no new OnEnable comes, and the camera would never start. Retrying from the callback behind an enabled check handles both the open and the closed view.

PermisionRequest will return false right away, without a new request, when a dialog is already open. That is safe because the pending grant callback will start the camera if the component is still enabled by then. Both callbacks clear the flag first, before anything else, so a later enable can ask again after a denial. Both callbacks also check this against null. The answer can come after the component is destroyed, for example on a scene change. Calling gameObject or StartCoroutine on a destroyed behaviour would throw. Unity's overloaded equality makes that check mean destroyed, not just unreferenced. The rtn local goes away. It was set to false in the denial callback after the method had already returned, so it never affected anything. The method now returns false on that path, as it always did in practice, and the comment saying why stays.

OnDisable will stop the tracked coroutine, if any, and clear it before stopping the texture. That closes the one-frame gap. Web clears the field itself when it finishes, so OnDisable never tries to stop a coroutine that has already ended. When the whole object is deactivated, Unity has already stopped the coroutine, and the extra StopCoroutine is harmless.

Here is the disabled-component case under both versions. In the present code: enable, then enabled set to false on the next line. The following frame shows a playing camera, isEnable true and the component disabled. In the new code, OnDisable stops the stored coroutine. CameraTexture stays null, isEnable stays false, and no texture is created. Now the late-grant case. Present code: the object goes inactive during the dialog, then the grant comes. The coroutine fails to start and one ad is requested, then a second ad comes when the view reopens. New code: the grant clears the flag and returns at the enabled check. Reopening the view gives exactly one camera start and one ad.

One edge case needs stating. If the permission plugin ever drops a callback without answering, the pending flag stays set. Later enables would then wait for an answer that never comes. That risk is limited by the order of checks: IsPermitted is still checked before the flag. So if the user grants the permission in system settings instead, the next enable starts the camera. The denial path keeps deactivating the object even when it is already inactive. SetActive(false) on an inactive object does nothing, so the behaviour does not change.

The header comment says that once permission is granted the coroutine starts and the ad is requested. That will only be true while the component is enabled, so I will reword it. The comments on the permission callbacks will also mention the new checks.

A test should cover four things. A grant arriving while the object is inactive starts no coroutine and sends no ad request. A second enable during an open dialog makes no second request. Disabling the component in the same frame as enabling it leaves CameraTexture null and isEnable false. The plain path still plays the camera once: enabled, permission already held.

@@ -1,8 +1,8 @@
 /*
  * Shows the device camera as a live image on the attached RawImage while the object is enabled.
- * Enabling the object checks camera permission. Once permission is granted, it starts the Web
- * coroutine, which replaces any running camera texture with a fresh one, and it asks the Java side
- * for an interstitial ad. Each frame, Update rotates, flips and resizes the image to match the
+ * Enabling the object checks camera permission. Once permission is granted while the component is
+ * still enabled, it starts the Web coroutine, which replaces any running camera texture with a fresh
+ * one, and it asks the Java side for an interstitial ad. Each frame, Update rotates, flips and resizes the image to match the
  * camera feed, and disabling the object stops the camera.
  */
 using System.Collections;
@@ -16,6 +16,13 @@
     public static rawBtn inst;
 
     public bool isEnable;
+
+    // Running Web coroutine, kept so that disabling the component can cancel it before it starts
+    // the camera.
+    private Coroutine webRoutine;
+
+    // True while a camera permission dialog is open, so that re-enabling does not stack requests.
+    private bool permissionPending;
 
     private void Awake()
     {
@@ -61,6 +68,7 @@
         CameraTexture.Play();
         BackgroundTexture.texture = CameraTexture;
         isEnable = true;
+        webRoutine = null;
     }
 
     private void OnEnable()
@@ -77,6 +85,13 @@
     }
 
     void StartCamAndroid() {
+        // A grant that arrives after the component was disabled must not start the camera or
+        // request an ad; the next OnEnable starts both instead.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
         // Returns without starting when permission is missing; the grant callback calls this
         // method again.
         if (!PermisionRequest())
@@ -84,7 +99,7 @@
             return;
         }
         
-        StartCoroutine(Web());
+        webRoutine = StartCoroutine(Web());
         Debug.LogError("概率展示插屏广告");
         AndroidJavaObject javaObject;
         // Calls a static Java method through the Android bridge, passing the current Unity
@@ -105,23 +120,46 @@
             return true;
         }
 
-        bool rtn = false;
-        // On grant, the camera start is retried. On denial, the whole object is deactivated, which
-        // also runs OnDisable.
+        // A dialog is already open from an earlier enable; its grant callback starts the camera.
+        if (permissionPending)
+        {
+            return false;
+        }
+
+        permissionPending = true;
+        // On grant, the camera start is retried if the component is still enabled. On denial, the
+        // whole object is deactivated, which also runs OnDisable. Both check that the component
+        // still exists, since the answer can arrive after it was destroyed.
         UniAndroidPermission.RequestPremission(AndroidPermission.CAMERA, () =>
         {
+            permissionPending = false;
+            if (this == null)
+            {
+                return;
+            }
             StartCamAndroid();
         }, () =>
         {
+            permissionPending = false;
+            if (this == null)
+            {
+                return;
+            }
             gameObject.SetActive(false);
-            rtn = false;
         });
         // False on this path, because the callbacks run later; starting the camera is left to the
         // grant callback.
-        return rtn;
+        return false;
     }
     
     void OnDisable() {
+        // Disabling only the component does not stop its coroutines, so a Web still waiting for
+        // its frame would otherwise start the camera after this point.
+        if (webRoutine != null) {
+            StopCoroutine(webRoutine);
+            webRoutine = null;
+        }
+
         if (CameraTexture != null) {
             CameraTexture.Stop();
         }
